Once the end point of a linear dimension is fixed, the dimension line follows the cursor freely, and Shift, which helps with the angle one step earlier, does nothing. Two dimensions along the same edge therefore end up at slightly different distances, and lining them up takes a steady hand.

Holding Shift in that last stage should place the line at the nearest multiple of 10 image units from the measured segment, on whichever side the cursor is. Closer than half a step, it should lie on the segment itself. Without Shift, placement must work as it does today.

Shift already has a meaning in this creator, but only for part of the gesture. IsInNormalization returns true when Shift is pressed and _endPointCreated is still false, so the key helps with the angle while the end point is being placed and goes dead as soon as that point is fixed. Its summary gives the reason: from then on the cursor sets an offset, not a direction.

That reason is sound for angles, but it leaves the offset with no help at all. AdjustDimensionLine converts the mouse position to image coordinates, takes the perpendicular distance from DistToLine, and uses that number as it comes. Every small movement of the hand is a different offset, and nothing in the distance calculation favours one value over its neighbours.

Take a segment from (0, 0) to (100, 0) and a cursor at (50, 23). Today dist is 23, whether or not Shift is held. If a second dimension on the same edge is placed with the cursor 18 units away, its offset is 18, and the two lines sit 5 units apart although the user meant them to be level. With the new behaviour and Shift held, 23 divided by the step of 10 is 2.3, which rounds to 2 and gives 20; 18 gives 1.8, which also rounds to 2 and gives 20. The two lines then share one offset.

I want to reuse Shift and not introduce another key. The user already holds it to be exact in the previous stage, and in the last stage it is free, so nothing that works now has to move. The two meanings exclude each other through _endPointCreated: IsInNormalization needs it false and the new check needs it true. I keep the new check as a separate small method next to IsInNormalization instead of loosening the override, because the base class probably uses that override to decide whether to call the angle normalization, and that should stay off once the end point is fixed.

The natural place for the rounding is right after the distance is known and before anything uses it. DefaultWitnessLineLength is documented as being added to the offset on one side, so a dist that is rounded early should give witness lines that match the rounded position. If I moved only the final StartAt and EndAt, the witness lines could keep the length for the raw cursor distance and miss the line by a few units. Rounding the mouse point itself would be another route, but a grid in x and y does not give even perpendicular distances for a slanted segment, and the perpendicular distance is the quantity that matters here.

For the step I choose a constant of 10 in image units. FromViewToImage has already taken the point out of view coordinates, so the step is the same at every zoom level, and a dimension placed while zoomed in lines up with one placed while zoomed out. I considered using the witness line length of 8 as the step, but that would tie two unrelated layout choices together, so that tuning one would silently change the other. A setting in the edit settings would be more flexible, yet it would reach beyond this class for something that a sensible fixed value covers.

Rounding needs care at the midpoint. Math.Round without a mode rounds halves to the even neighbour, so an offset of 25 would become 20 while 15 would also become 20, and the stops would be unevenly wide under the hand. With MidpointRounding.AwayFromZero, 15 becomes 20 and 25 becomes 30, so every halfway point goes to the farther stop. That call is also why the file needs the System namespace, which it does not import yet.

The lowest stop deserves its own treatment. A cursor 4 units from the segment rounds to an offset of 0, although it still lies clearly to one side. The side test would then send a zero distance into TransferLineInParallel, which probably returns the same points, but I prefer not to rest on that. When dist is 0, the method can set StartAt and EndAt to the measured _ptStart and _ptEnd and return. This has to come after the four witness lengths are reset, so that a long witness line from an earlier mouse position does not survive. All four are then 8, and the line lies exactly on the segment.

That early return can also be taken without Shift, when the cursor is exactly on the line and the raw distance is 0. The outcome there should be the same as now: ptStartNew and ptEndNew start out as the measured points, and a line with no offset has nowhere to be shifted to. For any other distance without Shift, dist is the same number as before and reaches the same switch, so free placement is untouched.

Two limits are worth accepting. The state of Shift is read when AdjustDimensionLine runs, so pressing or releasing the key with the mouse at rest shows no effect until the line is next adjusted. And a user who still holds Shift from straightening the segment goes directly into stepped offsets, which is a visible change for that habit, but it is the behaviour being asked for, and letting go of the key restores free movement.

The measured value should not be affected, since the line is shifted in parallel and its length stays the same; AutoSetDimensionText reads StartAt and EndAt, and those are at equal distance from the measured points. The factory that constructs this creator passes the symbol settings, edit settings and length units, and since the constructor keeps its parameters, that call needs no attention.

A test should pin down the stops themselves: with Shift held, distances of 4, 5, 23 and 25 should give offsets of 0, 10, 20 and 30, on both sides of the segment. It should also check that moving from a far position to one that snaps to 0 puts all four witness lengths back to 8, that a distance of 23 without Shift stays 23, and that Shift before the end point is fixed still acts on the angle only. Because the key is read through UtilKeyboard, the Shift cases probably need a manual check or a way to simulate the key.

@@ -5,8 +5,11 @@
  * measured segment toward the cursor and lengthen the witness lines on that side. The third click
  * asks for the label text, finishing on OK and cancelling the whole shape otherwise. _ptStart and
  * _ptEnd keep the measured points while the shape's own StartAt and EndAt are replaced by the
- * shifted ones.
+ * shifted ones. Shift normalizes the angle of the measured segment while its end point is being
+ * placed; once that point is fixed, Shift makes the dimension line move away from the segment in
+ * even steps.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -22,6 +25,13 @@
         /// the side toward it.
         /// </summary>
         private double DefaultWitnessLineLength = 8;
+
+        /// <summary>
+        /// Distance, in image units, between the offsets the dimension line can take while Shift
+        /// is held. The steps are counted from the measured segment, so dimensions along the same
+        /// edge can be placed level with each other at any zoom.
+        /// </summary>
+        private const double OffsetSnapStep = 10;
 
         /// <summary>
         /// False while the end point still follows the mouse, true once the second click has fixed
@@ -125,11 +135,21 @@
 
         /// <summary>
         /// Shift normalizes the angle only while the end point is being placed; after that the
-        /// cursor sets an offset, not a direction.
+        /// cursor sets an offset, not a direction, and Shift snaps that offset instead (see
+        /// IsInOffsetSnapping).
         /// </summary>
         protected override bool IsInNormalization()
         {
             return UtilKeyboard.IsShiftKeyPressed() && !_endPointCreated;
+        }
+
+        /// <summary>
+        /// Counterpart of IsInNormalization for the last stage: true while Shift is held and the
+        /// end point is already fixed, so the two meanings of Shift never apply together.
+        /// </summary>
+        private bool IsInOffsetSnapping()
+        {
+            return UtilKeyboard.IsShiftKeyPressed() && _endPointCreated;
         }
 
         protected override void NormalizeMove(ref float xImage, ref float yImage)
@@ -215,8 +235,13 @@
             FromViewToImage(xMouse, yMouse, out ptMouse);
 
             // dist is the perpendicular distance of the cursor from the original measured line and
-            // becomes the offset of the shifted line.
+            // becomes the offset of the shifted line, after snapping if Shift is held.
             double dist = UtilVector2D.DistToLine(_ptStart, _ptEnd, ptMouse);
+
+            // Snapped before anything is derived from it, so the witness lines are sized for the
+            // place where the line really ends up and not for the cursor.
+            if (IsInOffsetSnapping())
+                dist = SnapOffset(dist);
 
             PointF ptStartNew = _ptStart;
             PointF ptEndNew = _ptEnd;
@@ -233,6 +258,16 @@
             shape.WitnessLine.EndLeft = DefaultWitnessLineLength;
             shape.WitnessLine.EndRight = DefaultWitnessLineLength;
 
+            // A snapped offset can be zero while the cursor is still to one side of the line. The
+            // dimension line then lies on the measured segment, with default witness lines on both
+            // sides.
+            if (dist == 0)
+            {
+                shape.StartAt = _ptStart;
+                shape.EndAt = _ptEnd;
+                return;
+            }
+
             switch (UtilGraphic.DeterminePointOnLineSide(_ptStart, _ptEnd, ptMouse))
             {
                 case PointLinePosition.LineLeft:
@@ -259,6 +294,21 @@
 
             shape.StartAt = ptStartNew;
             shape.EndAt = ptEndNew;
+        }
+
+        /// <summary>
+        /// Returns the multiple of OffsetSnapStep that is nearest to the given offset.
+        /// </summary>
+        /// <remarks>
+        /// Example: 4 gives 0, 5 gives 10, 23 gives 20 and 25 gives 30.
+        /// </remarks>
+        private static double SnapOffset(double offset)
+        {
+            // Halves always go to the farther step. The default rounding would send them to the
+            // even one, which makes the steps unequally wide for the mouse.
+            double steps = Math.Round(offset / OffsetSnapStep, MidpointRounding.AwayFromZero);
+
+            return steps * OffsetSnapStep;
         }
 
         private void AutoSetDimensionText()
